Calculate only compares the total requested length with the total available length, so it can accept a cut that needs more units than exist. With units of 1000 and 2 available, three pieces of 600 pass the check although each needs its own unit. A very large count can also slip past the length check, because its total wraps round. Calculate should refuse any result that uses more units than are available, tell the user how many are needed and how many there are, and keep the list open for correction. Otherwise stock that does not exist gets recorded.

The button handler has one availability test: it adds up Cantidad times Medida over the list and compares the sum with medida * disponible. That treats the stock as one long bar. A piece cannot span two units, though, so a list can be short enough in total and still be impossible to cut from the units there are. After that test the handler hands over to calcular and trusts whatever true or false comes back.

Take medida 1000 and disponible 2 with a request for 3×600. The sum is 1800, the limit is 2000, and the test passes. Two pieces of 600 do not fit in one unit, so the packing has to open three units, each with 400 left over. calcular's own summary says it returns true when the user accepts the result dialog, so at present a confirmation is all that stands between this result and DialogResult.OK. The screen then reports three units consumed out of two.

This matters because the form's result is used elsewhere. The screens that open it pass a pending or available count as the second constructor argument, and afterwards read consumos_final and detalles_final. They probably take the number of units at face value, so an oversized result most likely turns into consumption of stock that does not exist. The form already holds disponible, so it is the right place to stop this.

The number of units needed is only known once the packing is done, so I put the check right after it, before the units are regrouped. At that point every entry in consumos stands for an opened unit. I add up their Cantidad, the same field the regrouping uses for its aggregate count, and compare the total with disponible. In the example this gives 3 against 2: the user gets a message with both numbers and the unit length, and calcular returns false. The handler already returns on false without setting DialogResult, so the list stays on screen to be corrected.

I considered a formula in the handler instead, such as counting how many pieces of each length fit in a unit. That would either ignore short pieces going into the leftovers of long ones, and refuse good lists, or repeat the packing in a second place. Stopping the packing as soon as the units run out would also work, but then I could not say how many units are needed, and that figure is what helps the user decide what to take off the list.

The packing is greedy, largest piece first, and greedy packing does not always find the smallest number of units. With medida 1000 and 2×400 plus 4×300, it probably puts the two 400s together and ends up with three units, although two units of 400, 300 and 300 would do. With disponible 2 such a list is now refused. I accept that, because the result being recorded really does use three units, and the message speaks of the distribution rather than claiming that no cut exists. A better packing is a separate matter.

The second gap is in the sum itself. It is an int, and so are the products. With a count of 4294968 and a length of 1000 the true total is 4294968000, which under unchecked arithmetic wraps to 704. That is below 2000, so the list passes. The new unit count cannot be relied on to catch it, since the packing probably multiplies count by length in int as well and would see the same 704. So I make the total a long and widen each product before multiplying. 4294968000 is then compared with 2000, and the existing message about the total length appears.

The limit needs the same care, because medida * disponible is an int product too. With a large enough stock it can wrap to a negative number, and then every list is refused. Casting medida to long fixes that side as well, so ordinary lists against such a stock get through to the packing. For any stock whose total length fits in an int, the comparison gives what it gives today except where the requested total used to wrap. Whether the packing copes with a single request longer than an int can hold still has to be checked, but that needs a stock of that size first.

When the new check refuses a list, calcular returns before the result is filled in, so the public collections keep the fresh, empty state they are given at the start. The comments need to follow: the header, the summary of calcular and the handler's note on a false result all speak only of the confirmation dialog, and a shortage of units is now a second reason.

A test should pin 3×600 in two units of 1000: the message shows 3 and 2, the form stays open and consumos_final is empty. The same list with disponible 3 must still reach the confirmation, which guards the boundary where needed equals available. 4×500 in two units should return OK with no dialog, 2100 against 2000 must keep its existing message, and the 4294968×1000 request should get that same message.

@@ -4,7 +4,8 @@
  * erpDetalleConsumoCollection1 by length, and the grid shows that list through bindingSource1. The
  * Calculate button checks the total length against medida × disponible, then calcular packs the
  * requests largest first into units, reusing each unit's leftover before opening a new one. The
- * result goes into the public consumos_final and detalles_final. When any unit has leftover, the
+ * result goes into the public consumos_final and detalles_final, unless it needs more than
+ * disponible units, in which case it is refused with a message. When any unit has leftover, the
  * result is shown for confirmation, and DialogResult becomes OK only when the calculation is
  * accepted.
  */
@@ -123,17 +124,21 @@
 
 
 
-            int pieza = 0;
+            // long, because a large count times a length can pass the int range and wrap round to
+            // a small total that would be accepted.
+            long pieza = 0;
             foreach ( ErpDetalleConsumo d in erpDetalleConsumoCollection1 )
             {
                 // Total requested length is the sum of Cantidad × Medida, with null counting as 0.
                 // Example: 3×400 plus 2×150 gives 1500.
-                pieza += d.Cantidad.GetValueOrDefault() * d.Medida.GetValueOrDefault();
+                pieza += (long)d.Cantidad.GetValueOrDefault() * d.Medida.GetValueOrDefault();
             }
 
             // The total may not exceed the whole available length. With medida 1000 and disponible
-            // 2 the limit is 2000, so 1500 passes and 2100 is rejected.
-            if ( pieza > medida * disponible )
+            // 2 the limit is 2000, so 1500 passes and 2100 is rejected. This is only a first
+            // filter: 3×600 passes it too, and calcular then finds that it needs 3 units.
+            long limite = (long)medida * disponible;
+            if ( pieza > limite )
             {
 
                 mboxTactil.msgbox( "La Cantidad Total de las Piezas Registradas es Mayor que las Piezas Disponibles", false );
@@ -142,8 +147,9 @@
                 mboxTactil.msgbox( "Registre las Piezas del Cliente", false );
             else
             {
-                // A false result from calcular, when the confirmation dialog was not accepted,
-                // keeps this form open so the list can be edited and recalculated.
+                // A false result from calcular, when the units available are not enough or the
+                // confirmation dialog was not accepted, keeps this form open so the list can be
+                // edited and recalculated.
                 if ( !calcular() )
                     return;
                 DialogResult = DialogResult.OK;
@@ -169,15 +175,16 @@
         /// <summary>
         /// Packs the requested pieces into units of length medida and fills consumos_final and
         /// detalles_final. Returns true when no unit has leftover, or when the user accepts the
-        /// result dialog. Each ErpConsumoSubOrden is one unit, with ConsumoPieza used plus
-        /// SobrantePieza left equal to medida. consumos_final_0 holds the pieces placed in each
-        /// unit.
+        /// result dialog. Returns false, after a message and with both collections empty, when the
+        /// packing needs more than disponible units. Each ErpConsumoSubOrden is one unit, with
+        /// ConsumoPieza used plus SobrantePieza left equal to medida. consumos_final_0 holds the
+        /// pieces placed in each unit.
         /// </summary>
         private bool calcular()
         {
             bool ret = false;
             // Fresh collections on every call, so a second press of Calculate after a rejected
-            // dialog does not add to the previous result.
+            // dialog does not add to the previous result. They stay empty if the units run short.
             consumos_final = new ErpConsumoSubOrdenCollection();
             detalles_final = new Dictionary<ErpConsumoSubOrden, ErpDetalleConsumoCollection>();
 
@@ -371,6 +378,24 @@
             }
 
 
+            //comprobamos que el reparto no necesita mas piezas de las disponibles
+            // The total length can fit while the units do not, because a piece cannot span two
+            // units. Example: 3×600 with medida 1000 and disponible 2 is 1800 of 2000, but it
+            // opens 3 units.
+            int necesarias = 0;
+            foreach ( ErpConsumoSubOrden d in consumos )
+            {
+                necesarias += d.Cantidad.GetValueOrDefault();
+            }
+
+            if ( necesarias > disponible )
+            {
+                mboxTactil.msgbox( "El Reparto de las Piezas Registradas Necesita " + necesarias.ToString( "n0" )
+                    + " Piezas de " + medida.ToString( "n0" )
+                    + " y Solo Hay " + disponible.ToString( "n0" ) + " Disponibles", false );
+                return false;
+            }
+
             //reagrupamos los consumos obtenidos para hacer una pieza mayor y un sobrante de palet si es preciso
             ErpConsumoSubOrden consumo_nuevo = new ErpConsumoSubOrden();
             // Aggregate entry standing for all zero-leftover units: a full unit length used,
